The dashboard view already admits that code after an await may resume off the UI thread, and it marshals the successful dashboard load onto the main thread for that reason. Every other path after a network await still touches the view directly. This covers the failure branches that show the network error grid, the loading resets after logging or closing a timeline cell, the reload after creating a mission, and the catch blocks that hide the blank-tab overlay. On a background continuation these updates can fail or be lost, leaving the spinner or overlay stuck. All post-await view updates in these request handlers should reach the UI from the main thread.

The view's request handlers are all async void methods that await Network.HttpRequestAPI and then react to the ResponseCode. In the full dashboard loader, the success branch wraps everything in Device.BeginInvokeOnMainThread. The comment beside it gives the reason: the continuation after the await may run off the UI thread. SetSettings, the score sections, the timeline rebuild and hiding gridNetworkError all run inside that block. The premise is stated in the file itself, but only that one branch acts on it.

The same method's failure branch calls SetIsLoading(false) and sets gridNetworkError.IsVisible = true directly after the await. If the continuation resumes on a pool thread, that is a view property written from a background thread. On Android this probably throws. If it throws, the catch runs, and the catch also calls EvtSetVisibleTabBlank?.Invoke(this, false) on the same background thread. The handler behind that event probably toggles an overlay in the parent view, so it fails or is ignored in the same way. The call is logged to the server, but the user sees no error grid and possibly a spinner that never stops. The case where the error grid matters most is the one where it is least likely to appear.

The same pattern repeats in five other awaiting methods. GetSeveralDashboardData's failure branch raises EvtSetVisibleTabBlank, clears loading and shows the error grid directly. SetTimelineCellMarketingGoodsLog calls SetIsLoading(false) right after its await. SetTimelineCellClose calls GetDashboardData() on success and SetIsLoading(false) on both outcomes, again directly. GetDashboardData(bool, string) is not a pure request builder: it calls SetIsLoading(false) and raises EvtSetVisibleTabBlank synchronously before posting. So calling it from a background continuation carries the same problem. GetMissionLibraryInfo's failure branch only clears loading, but that is a view update too. AddMissionLibraryInfo reloads the dashboard through GetDashboardData() on success and clears loading on failure, both after the await.

All six methods share the same identical catch block, and each catch can be reached after the await. The overlay event in those catches therefore has the same exposure as the branches above it.

The fix I want follows the pattern the file already trusts. Every view-touching statement that runs after an await in these six methods goes inside Device.BeginInvokeOnMainThread. ServerLog.ServerWriteLog stays outside the lambda. It is a logging call, not a view update, and it can run wherever the exception surfaced. Network calls, disposal of httpContent and the deserialization also stay where they are. Only the view-touching statements move into a main-thread block.

One option would be a small private helper that wraps an action and posts it. That would shorten the call sites. But the file writes Device.BeginInvokeOnMainThread(() => { ... }) inline in each place that needs it, and the success branches of the dashboard loaders and GetMissionLibraryInfo already do so. Six inline blocks match the existing shape and keep each method readable on its own.

Another option is to check Device.IsInvokeRequired and only post when necessary. That would keep the synchronous behaviour on the UI thread. But the file never uses that API. Posting unconditionally only defers the update by one dispatcher turn, and that is harmless for a loading flag, an error grid or an overlay.

The catches need one thought. An exception can be thrown before the first await, for example while building the form or constructing Network. In that case the catch runs on the caller's thread, which is usually already the UI thread. Posting the overlay event from there costs one dispatcher turn and changes nothing visible. After the await, posting is what makes the event reach the UI correctly. So posting from the catch works in both cases without having to know which case applies.

Order inside each block must stay as it is today. In SetTimelineCellClose, success still calls GetDashboardData() first and SetIsLoading(false) after it. I put both in one posted block so they keep that sequence relative to each other. GetDashboardData(bool, string) itself clears loading and hides the overlay at its start. So loading ends up cleared before the reload's response comes back, not when its data arrives. The comment there currently claims the latter, and I correct it. In GetSeveralDashboardData's failure branch, the event, SetIsLoading(false) and the error grid stay in that order, now inside one lambda. AddMissionLibraryInfo's two branches each get their own posted call.

Take a failed full load as an example. Suppose rc.IsSuccess is false and the continuation resumes on a pool thread. Under the present lines, SetIsLoading(false) and gridNetworkError.IsVisible = true run on that thread. If the platform rejects that, the catch hides the overlay from the same thread and writes a log entry, and the error grid never appears. Under the new lines, both statements are posted. The error grid becomes visible and loading is cleared, in the same order as before. The branch still raises no EvtSetVisibleTabBlank, as its comment says.

A second example is a successful timeline cell close with the continuation off the UI thread. Today, GetDashboardData() runs there, so its upfront SetIsLoading(false) and overlay event run off-thread before the form is built. With the new lines, the reload starts from the main thread, and its own request and success path behave exactly as they do now.

Nothing callers pass changes. GetDashboardData(), GetDashboardData(false, "") and GetDashboardData(false, time) from the mission pages, scroll handlers and timeline cell events still take the same paths. InitData is still invoked through BeginInvokeOnMainThread by the main view. The form fields, URLs, the "challenge_v3" tag and the request order are untouched. InitData, GetDashboardData(bool, string), the synchronous request builders and OnPropertyChanged keep their catches as they are. Those run on the caller's thread, and OnPropertyChanged is only raised from main-thread blocks.

For a test, the useful check is that each failure branch leaves gridNetworkError visible and loading cleared even when the awaited task completes on a thread-pool thread. A fake network layer that returns a failed ResponseCode from Task.Run would do this. A second check should confirm that a successful cell close or mission create triggers exactly one dashboard request, issued from the main dispatcher. A third should confirm that an exception thrown after the await still raises EvtSetVisibleTabBlank with false on the main thread and still writes one server log entry.

@@ -292,14 +292,23 @@
                 else
                 {
                     // On failure the error grid is shown. Unlike GetSeveralDashboardData, this
-                    // branch does not raise EvtSetVisibleTabBlank.
-                    SetIsLoading(false);
-                    gridNetworkError.IsVisible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                EvtSetVisibleTabBlank?.Invoke(this, false);
+                    // branch does not raise EvtSetVisibleTabBlank. Like the success path, the
+                    // view updates are marshalled onto the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SetIsLoading(false);
+                        gridNetworkError.IsVisible = true;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception may be caught after the await, off the UI thread, so the overlay
+                // is hidden from the main thread. Logging stays where the exception surfaced.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    EvtSetVisibleTabBlank?.Invoke(this, false);
+                });
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString());
             }
         }
@@ -331,15 +340,21 @@
                 else
                 {
                     // Failure here hides the overlay, clears loading and shows the same network
-                    // error grid as the full load.
+                    // error grid as the full load, all from the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        EvtSetVisibleTabBlank?.Invoke(this, false);
+                        SetIsLoading(false);
+                        gridNetworkError.IsVisible = true;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
                     EvtSetVisibleTabBlank?.Invoke(this, false);
-                    SetIsLoading(false);
-                    gridNetworkError.IsVisible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                EvtSetVisibleTabBlank?.Invoke(this, false);
+                });
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString());
             }
         }
@@ -386,12 +401,20 @@
                     // the user as a successful one.
                     await nw.HttpRequestAPI(requestUri, httpContent, "challenge_v3");
 
-                    SetIsLoading(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                EvtSetVisibleTabBlank?.Invoke(this, false);
+                    // The continuation may run off the UI thread, so loading is cleared from the
+                    // main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SetIsLoading(false);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    EvtSetVisibleTabBlank?.Invoke(this, false);
+                });
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString());
             }
         }
@@ -438,20 +461,28 @@
 
                     ResponseCode rc = await nw.HttpRequestAPI(requestUri, httpContent, "challenge_v3");
                     // Only a successful close triggers the full dashboard reload, through the
-                    // defaults of the bool/string overload.
-                    if (rc.IsSuccess)
-                    {
-                        //다시 불러와서 싱크를 맞춘다.
-                        GetDashboardData();
-                    }
-                    // This clears the loading state on both outcomes. On success the reload
-                    // started above clears it again when its data arrives.
-                    SetIsLoading(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                EvtSetVisibleTabBlank?.Invoke(this, false);
+                    // defaults of the bool/string overload. The reload touches the view before
+                    // posting, so both it and the loading reset run on the main thread.
+                    bool bIsSuccess = rc.IsSuccess;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (bIsSuccess)
+                        {
+                            //다시 불러와서 싱크를 맞춘다.
+                            GetDashboardData();
+                        }
+                        // This clears the loading state on both outcomes. On success the reload
+                        // started above has already cleared it when it began.
+                        SetIsLoading(false);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    EvtSetVisibleTabBlank?.Invoke(this, false);
+                });
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString());
             }
         }
@@ -555,13 +586,20 @@
                 }
                 else
                 {
-                    // Failure only clears loading; no error grid or message is shown.
-                    SetIsLoading(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                EvtSetVisibleTabBlank?.Invoke(this, false);
+                    // Failure only clears loading, from the main thread; no error grid or
+                    // message is shown.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SetIsLoading(false);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    EvtSetVisibleTabBlank?.Invoke(this, false);
+                });
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString());
             }
         }
@@ -637,17 +675,27 @@
                 if (rc.IsSuccess)
                 {
                     // This reload runs with the default arguments, so it is a full dashboard
-                    // refresh with no Time field.
-                    GetDashboardData();
+                    // refresh with no Time field. It touches the view before posting, so it is
+                    // started from the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        GetDashboardData();
+                    });
                 }
                 else
                 {
-                    SetIsLoading(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                EvtSetVisibleTabBlank?.Invoke(this, false);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SetIsLoading(false);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    EvtSetVisibleTabBlank?.Invoke(this, false);
+                });
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString());
             }
         }
